CIMChartProfileGraphSeries accepts any double for VerticalExaggeration, ChainingTolerance and ChainingToleranceZ. NaN, an infinity or a negative tolerance is stored, announced as a change and later saved, although none of them works as a scale or a distance.

Assigning a non-finite value to any of the three, or a negative tolerance, should fail with an ArgumentOutOfRangeException that names the property. The old value should stay and no notification should fire. Loading such a value from XML, JSON or binary should still succeed, with that member taking its initial value. Zero tolerances, negative exaggerations and the stored formats must stay as they are.

The three double properties of this class take whatever they are given. The setter of VerticalExaggeration assigns value to _verticalExaggeration and raises the notification, and the setters of ChainingTolerance and ChainingToleranceZ do the same with their own fields. Nothing between the assignment and the notification looks at the number, so NaN, either infinity and, for the tolerances, any negative number all become the state of the series.

That matters because of what the numbers are for. A tolerance is a distance that a gap is compared with. Every ordering comparison against NaN is false, and a gap can never be smaller than a negative distance, so a series with such a tolerance probably just stops chaining without any sign of why. An infinite tolerance probably has the opposite effect and accepts every gap. A vertical exaggeration is a scale factor, and NaN or infinity there spoils every coordinate it is multiplied into.

The setters are only one way in. ReadXmlElement assigns the result of ReadBasicElement<double>() directly to the fields, the JSON Deserialize passes the fields by ref to TrySetSimpleMember, and the binary Deserialize assigns reader.ReadDouble(). None of these runs a setter, so a check placed only in the properties leaves all three loaders open. The need is therefore for one rule per kind of number that all four routes apply.

The two situations deserve different answers. When code assigns a bad number, the mistake is in the calling code, and an exception at the assignment is the clearest report. When a document is loaded, the person opening it usually has no way to correct one number inside it, and an exception would cost them the whole chart or perhaps the whole document. So I want the setters to throw and the loaders to replace the bad number with the one a new series starts with.

I considered quietly correcting the value in the setters too, by clamping a negative tolerance to 0 for example. That would leave a caller reading back a number it never assigned, and it would hide the error. I also considered routing the loaders through the properties, which would share the check for free. That would raise change notifications during loading, which the loaders do not do today, and it would turn a bad stored number into a failed load. Small private helpers that work on plain doubles avoid both problems.

The rule for the tolerances is a finite number that is zero or greater. Zero must stay legal, because it has the clear meaning of an exact match. The test value >= 0 already rejects NaN, since that comparison is false for NaN, and it rejects negative infinity as well. Only positive infinity needs the additional test. I use double.IsInfinity and double.IsNaN rather than double.IsFinite, because the latter does not exist on every framework version and the gain would only be a shorter line.

The rule for the vertical exaggeration is looser: any finite number. Its initial value is 0, so a requirement of a positive factor would reject the state of a fresh object. A negative factor is at least a meaningful number, as it mirrors the profile, and nothing in this class says it is forbidden. I would rather leave it accepted than guess at a restriction that breaks a caller.

An example for the setters is a new series whose ChainingToleranceZ is assigned -1. Under the present lines the field changes from 0.001 to -1 and RaisePropertyChanged runs with the name ChainingToleranceZ. Under the new lines the check runs before the assignment and throws an ArgumentOutOfRangeException, so the field still holds 0.001 and no notification is raised. Assigning 0.5 behaves as before in both respects, because the check simply returns and the two existing statements follow.

An example for loading is a binary record in which the double for ChainingTolerance is NaN and the one for ChainingToleranceZ is 0.25. Today _chainingTolerance becomes NaN and _chainingToleranceZ becomes 0.25. With the new lines _chainingTolerance becomes 0.001 and _chainingToleranceZ is still 0.25. The position in the stream is the important part here, because the binary record carries no names. The replacement must happen after ReadDouble has consumed its bytes, so I wrap the result of the call and never skip the call itself.

In the JSON path the helper TrySetSimpleMember writes straight into the field, so the check has to follow it. After the three members have been set, I pass each field through the same replacement helper. If a property is absent from the JSON, the field probably keeps the value it had, which is already acceptable, and the helper returns it unchanged. The XML path is simpler: the result of ReadBasicElement<double>() is wrapped in place, and the method still returns true, because the element has been consumed even if its number was unusable.

The fallback for the tolerances is the number 0.001 that both fields start with. Repeating that literal in a helper would make it easy for the initializer and the fallback to drift apart, so I give it a name and use it for both initializers as well. The comment there already says that the number has to match the default passed in the JSON Serialize, and I keep that warning beside the constant. For the exaggeration the fallback is 0, which is what its field holds without an initializer.

For the exception I pass the existing XML element name constants as the parameter name. They are already what each setter passes to RaisePropertyChanged, and they tell the two tolerances apart, which the generic name value would not do. The exception also carries the rejected number, so a log entry is enough to see what was assigned. Some comments need to follow as well: the summary above the first property says that every assignment raises the notification, which is no longer true for a refused value, and the file's opening comment makes a similar statement.

There are two effects that users can notice. Code that today assigns NaN, perhaps as an improvised marker for unset, now gets an exception; whether any caller does so still has to be checked. A document that holds a bad number loads with the initial value, and the next save writes that instead. The element names, the property names and the order of the binary fields are unaffected, so records with acceptable numbers load with the same values as before.

Tests should cover each property with NaN and both infinities, and the tolerances with -1 as well, asserting the exception, its ParamName, the unchanged value and the absence of a notification. They should also pin down that 0 is accepted for a tolerance and -2 for the exaggeration, so that nobody tightens the rules by accident. For loading, each of the three formats needs a record with a bad number in each position. The binary case should also assert the members that follow the bad number, because they show that the reader is still at the right place.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a profile graph chart series and saves or restores them as XML, JSON or a
  * binary stream. Each public property stores its value and raises a change notification named
- * after the matching XML element constant. Every read and write override first hands off to the
+ * after the matching XML element constant; the vertical exaggeration and the two chaining
+ * tolerances first refuse numbers that cannot be used, and loading replaces such numbers with the
+ * member's initial value. Every read and write override first hands off to the
  * CIMChartSeries base, so the base's members come before this class's own in each format. The
  * binary reader and writer carry no member names, so they depend on both walking the fields in the
  * same fixed order.
@@ -54,11 +56,13 @@
 		private bool _showLoSConnectingLine = true;
 		private bool _chain;
 		/// <summary>
-		/// The 0.001 initializer matches the default passed for both chaining tolerances in the
-		/// JSON Serialize.
-		/// </summary>
-		private double _chainingTolerance = 0.001;
-		private double _chainingToleranceZ = 0.001;
+		/// Initial value of both chaining tolerances, and the value a tolerance gets on loading
+		/// when the stored number is unusable. It matches the default passed for both chaining
+		/// tolerances in the JSON Serialize; keep them in step if either changes.
+		/// </summary>
+		private const double _default_chainingTolerance = 0.001;
+		private double _chainingTolerance = _default_chainingTolerance;
+		private double _chainingToleranceZ = _default_chainingTolerance;
 		/// <summary>
 		/// Null until set or read; the setter stores the caller's array reference as it is.
 		/// </summary>
@@ -66,10 +70,71 @@
 		private bool _flipDirection;
 		#endregion
 
+		#region Numeric Checks
+		/// <summary>
+		/// Any finite number is a usable scale factor here, including 0, which is the initial
+		/// value, and negative numbers.
+		/// </summary>
+		private static bool IsValidVerticalExaggeration(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Shared by both chaining tolerances: a distance must be finite and not negative, while 0
+		/// is allowed.
+		/// </summary>
+		private static bool IsValidChainingTolerance(double value)
+		{
+			// The comparison is false for NaN, so NaN needs no test of its own.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Called by the setter before it stores anything, so a refused value leaves the old one in
+		/// place and raises no notification.
+		/// </summary>
+		private static void CheckVerticalExaggeration(double value)
+		{
+			if (!IsValidVerticalExaggeration(value))
+				throw new ArgumentOutOfRangeException(_xml_element_VerticalExaggeration, value,
+					"The vertical exaggeration must be a finite number.");
+		}
+
+		/// <summary>
+		/// The counterpart for the tolerances; propertyName tells the caller which of the two was
+		/// being set.
+		/// </summary>
+		private static void CheckChainingTolerance(double value, string propertyName)
+		{
+			if (!IsValidChainingTolerance(value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"A chaining tolerance must be a finite number that is zero or greater.");
+		}
+
+		/// <summary>
+		/// Used when loading, where one bad number should not make the whole series unreadable:
+		/// returns the stored value if it is usable and the initial value 0 otherwise.
+		/// </summary>
+		private static double VerticalExaggerationOrDefault(double value)
+		{
+			return IsValidVerticalExaggeration(value) ? value : 0;
+		}
+
+		/// <summary>
+		/// The loading counterpart for both tolerances.
+		/// </summary>
+		private static double ChainingToleranceOrDefault(double value)
+		{
+			return IsValidChainingTolerance(value) ? value : _default_chainingTolerance;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// Each setter raises the notification on every assignment, even when the new value equals
-		/// the old one, and passes the XML element name as the property name.
+		/// Each setter raises the notification on every accepted assignment, even when the new
+		/// value equals the old one, and passes the XML element name as the property name. Only
+		/// the setters of the three double properties refuse values; they throw before storing.
 		/// </summary>
 		public CIMChartLineSymbolProperties LineSymbolProperties
 		{
@@ -139,6 +204,7 @@
 			get { return _verticalExaggeration; }
 			set
 			{
+				CheckVerticalExaggeration(value);
 				_verticalExaggeration = value;
 				RaisePropertyChanged(_xml_element_VerticalExaggeration);
 			}
@@ -175,6 +241,7 @@
 			get { return _chainingTolerance; }
 			set
 			{
+				CheckChainingTolerance(value, _xml_element_ChainingTolerance);
 				_chainingTolerance = value;
 				RaisePropertyChanged(_xml_element_ChainingTolerance);
 			}
@@ -184,6 +251,7 @@
 			get { return _chainingToleranceZ; }
 			set
 			{
+				CheckChainingTolerance(value, _xml_element_ChainingToleranceZ);
 				_chainingToleranceZ = value;
 				RaisePropertyChanged(_xml_element_ChainingToleranceZ);
 			}
@@ -293,7 +361,8 @@
 
 			if (reader.Name == _xml_element_VerticalExaggeration)
 			{
-				_verticalExaggeration = reader.ReadBasicElement<double>();
+				// An unusable number still counts as consumed; only its value is replaced.
+				_verticalExaggeration = VerticalExaggerationOrDefault(reader.ReadBasicElement<double>());
 				return true;
 			}
 
@@ -317,13 +386,13 @@
 
 			if (reader.Name == _xml_element_ChainingTolerance)
 			{
-				_chainingTolerance = reader.ReadBasicElement<double>();
+				_chainingTolerance = ChainingToleranceOrDefault(reader.ReadBasicElement<double>());
 				return true;
 			}
 
 			if (reader.Name == _xml_element_ChainingToleranceZ)
 			{
-				_chainingToleranceZ = reader.ReadBasicElement<double>();
+				_chainingToleranceZ = ChainingToleranceOrDefault(reader.ReadBasicElement<double>());
 				return true;
 			}
 
@@ -426,6 +495,11 @@
 			jObject.TrySetSimpleMember(_json_property_chain, ref _chain);
 			jObject.TrySetSimpleMember(_json_property_chainingTolerance, ref _chainingTolerance);
 			jObject.TrySetSimpleMember(_json_property_chainingToleranceZ, ref _chainingToleranceZ);
+			// The helper writes into the fields without any check, so unusable numbers are
+			// replaced afterwards.
+			_verticalExaggeration = VerticalExaggerationOrDefault(_verticalExaggeration);
+			_chainingTolerance = ChainingToleranceOrDefault(_chainingTolerance);
+			_chainingToleranceZ = ChainingToleranceOrDefault(_chainingToleranceZ);
 			jObject.TrySetSimpleArrayMember(_json_property_profileGraphFields, ref _profileGraphFields);
 			jObject.TrySetSimpleMember(_json_property_flipDirection, ref _flipDirection);
 
@@ -497,12 +571,14 @@
 			// Every boolean is read with the same true argument, paired with WriteVariantBool on
 			// the writing side.
 			_trackCursor = BinaryUtil.ReadVariantBool(reader, true);
-			_verticalExaggeration = reader.ReadDouble();
+			// Each double is always read, even if its value is then replaced, so that the members
+			// after it are taken from the right bytes.
+			_verticalExaggeration = VerticalExaggerationOrDefault(reader.ReadDouble());
 			_showLoSPoints = BinaryUtil.ReadVariantBool(reader, true);
 			_showLoSConnectingLine = BinaryUtil.ReadVariantBool(reader, true);
 			_chain = BinaryUtil.ReadVariantBool(reader, true);
-			_chainingTolerance = reader.ReadDouble();
-			_chainingToleranceZ = reader.ReadDouble();
+			_chainingTolerance = ChainingToleranceOrDefault(reader.ReadDouble());
+			_chainingToleranceZ = ChainingToleranceOrDefault(reader.ReadDouble());
 			// Paired with WriteSimpleArray in Serialize.
 			_profileGraphFields = BinaryUtil.ReadStringArray(reader);
 			_flipDirection = BinaryUtil.ReadVariantBool(reader, true);
